When the agent's configuration has a fault, the trace output does not point to it. If a Component entry cannot be registered as a remoting client, nothing says which entry or file is at fault. An absent DisableOLMeetingDisclaimer key, which is harmless, is traced with a full NullReferenceException. Failed entries should be identified and still fail as now. An absent key should be reported plainly, without an exception.

Two spots in the settings class report configuration problems badly, in opposite directions. The loop over rcs.Component builds a WellKnownClientTypeEntry from each row and passes it to RemotingConfiguration.RegisterWellKnownClientType with no handling around it. Whatever goes wrong there leaves the loop as a bare framework exception, with no mention of the file or the row. The DisableOLMeetingDisclaimer read has the reverse problem. It dereferences the result of the Settings indexer directly and relies on a NullReferenceException to notice that the key is absent, so an ordinary optional setting produces a warning with an exception dump.

For the components, I want the trace to name the row and the file, and then let the same exception continue. Skipping the bad row would be worse, because creating that type later would yield a local object instead of a proxy, far from the real cause. Wrapping the exception in a new type would carry the context too, but code further up may depend on the current types, and that would have to be checked first. A plain rethrow avoids the question. I identify the row by its one-based position in the table rather than by its column values, since reading a column may be the very thing that failed. The typed row properties probably throw when a value is absent, so they have to be read inside the guarded block as well.

For the switch, the indexer already returns null for an absent key, so testing that result states the case directly. The "value not set" line stays and the switch is still set to false, but no exception is raised or traced. The dedicated NullReferenceException handler then has no purpose. Keeping it would be harmful, because it would label any other null dereference in that block as an absent key. Such a failure now reaches the general Exception handler that follows. The comment above the read mentions the old handler, so it has to change too.

Take a file whose first and second Component rows name the same type and assembly. Today the second registration throws a RemotingException and the class traces nothing about it. With the change, the trace says that Component row 2 of that file could not be registered, and the same RemotingException still propagates. For the switch, an absent key gives false both before and after, but the "value not set" line is no longer followed by an exception dump in the trace. A value of "1" gives true and "0" gives false in both versions, and even "false" still gives true, because the comparison with "0" is untouched.

A test should pin down that a duplicate row still throws a RemotingException and that the trace contains its row number and the file. It should also check that an absent key leaves the switch false with no NullReferenceException text in the trace. ZalmeZaFactory creates its Settings in a field initializer with the parameterless constructor, and nothing about that call changes.

@@ -38,11 +38,21 @@
 
             foreach (RemotingClientSettings.ComponentRow component in rcs.Component)
             {
-                WellKnownClientTypeEntry newEntry = new WellKnownClientTypeEntry(
-                    component.RemotableObject,
-                    component.Assembly,
-                    component.URL);
-                RemotingConfiguration.RegisterWellKnownClientType(newEntry);
+                try
+                {
+                    WellKnownClientTypeEntry newEntry = new WellKnownClientTypeEntry(
+                        component.RemotableObject,
+                        component.Assembly,
+                        component.URL);
+                    RemotingConfiguration.RegisterWellKnownClientType(newEntry);
+                }
+                catch (Exception exc)
+                {
+                    // The row is named by position, because reading its columns may be what failed.
+                    int rowNumber = rcs.Component.Rows.IndexOf(component) + 1;
+                    Trace.WriteLine(string.Format("error: LoadComponents could not register Component row {0} of {1}: {2}", rowNumber, file, exc.Message), Category);
+                    throw;
+                }
             }
         }
 
@@ -64,15 +74,18 @@
                 try
                 {
                     // Any value other than exactly "0" enables the switch, so "1" or even "false"
-                    // gives true; a missing key makes the indexer return null and lands in the
-                    // NullReferenceException handler.
-                    DisableOLMeetingDisclaimer = appSettingsSection.Settings["DisableOLMeetingDisclaimer"].Value != "0";
-                }
-                catch (NullReferenceException exc)
-                {
-                    Trace.WriteLine("DisableOLMeetingDisclaimer value not set", Category);
-                    Trace.TraceWarning("Exception stack trace suppressed: {0}", exc);
-                    DisableOLMeetingDisclaimer = false;
+                    // gives true; a missing key makes the indexer return null and leaves the
+                    // switch false.
+                    KeyValueConfigurationElement disclaimerSetting = appSettingsSection.Settings["DisableOLMeetingDisclaimer"];
+                    if (disclaimerSetting == null)
+                    {
+                        Trace.WriteLine("DisableOLMeetingDisclaimer value not set", Category);
+                        DisableOLMeetingDisclaimer = false;
+                    }
+                    else
+                    {
+                        DisableOLMeetingDisclaimer = disclaimerSetting.Value != "0";
+                    }
                 }
                 catch (Exception exc)
                 {
